Only the date range lookup for a single user tells what someone is expected to work. Asking for one user's working day on one date fails with a NotImplementedException, and so does asking for the working days of several users over a period. Both should answer by the same rules as the existing lookup: the model valid on each date, the end date included, the time of day ignored, and no days when the end lies before the start. A user named twice in the list must not cause a failure. Results of the existing lookup must stay as they are.

The service can already work out an expected day. GetWorkDayModels loads the user, counts the calendar days from start to end, and asks SummaryService.ExpectedWorkday for each date. GetWorkDayModel and GetWorkdays ask for the same information in a different shape, one date for one user and many dates for many users, yet both only throw NotImplementedException. The need is therefore not a new calculation but two missing ways into one that exists.

For the single date I load the user and hand date.Date to ExpectedWorkday. Dropping the time matters, because the range lookup only ever passes dates at midnight, and the begin of work is documented as lying on that date. If I passed 2024-03-05 14:20 straight through, the result might depend on how ExpectedWorkday treats a time of day, which I would have to check. With date.Date the single lookup passes exactly the value the range lookup passes for that day, so the two cannot disagree.

For several users the return type fixes the key: a Tuple of user id and date. The dates in it should be the same midnight values that GetWorkDayModels uses as keys, otherwise a caller who looks up a plain date would miss its entry. I load each user once and then go through the dates, so the number of user loads follows the number of distinct users and not the number of days.

The rule for which days belong to a range is worth having once. Today it sits inline in GetWorkDayModels: the difference of the two dates plus one, never below zero, then an AddDays per index. I move that expression unchanged into a small private method, DaysBetween, and let both range lookups use it. Calling GetWorkDayModels from GetWorkdays would also work, but it builds a dictionary per user only to copy it into another one, and it recomputes the same dates each time. Looping over the single date lookup would be worse, since it would load the user again for every day.

Take a start of 2024-03-04 08:30 and an end of 2024-03-06 00:00. The present range lookup gives three entries, for the 4th, 5th and 6th, and it gives the same three afterwards, because the arithmetic and the order are the same. GetWorkdays with two different users and that range throws at present; with the new lines it returns six entries, three per user. With an end of 2024-03-01 the day count is minus two, which is raised to zero, so the range lookup stays empty and GetWorkdays returns an empty dictionary too.

A repeated id in the user list needs care. Add on a dictionary throws for a key that is already there, so a list holding the same Guid twice would fail on the second round. Going through users.Distinct() avoids that and saves the second load as well; the result is the same as if the user had been named once. An empty list simply gives an empty dictionary. What LoadUser does for an unknown id I leave to it, as the range lookup does, so all three treat such an id alike.

The existing range lookup has a caller in the service implementation, which orders the entries by their key. Its signature, keys and values are untouched, so that caller gets what it gets today. For the two other lookups the visible difference is that they return an answer where they used to throw. I also state the calendar day rule in the class comment, since it now holds for every lookup of working days and a caller should not have to infer it from one method.

Tests should pin down that the single lookup with a time of day equals the entry of the range lookup for that date, that GetWorkdays agrees with GetWorkDayModels for each user and date, that the end date is included, that a reversed range is empty, and that a duplicated user id neither throws nor adds entries. One case with a model change inside the range would be useful too, to show that each date is judged by the model valid then.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// The working time models of the users: what they are expected to work on a day.
+    /// The lookups of working days go by calendar days: the time of day of a date passed in does
+    /// not count, and the dates in their results lie at midnight.
     /// </summary>
     public class WorkModelService : CoreServiceBase, IWorkModelService
     {
@@ -19,8 +21,7 @@
         public Dictionary<DateTime, IWorkday> GetWorkDayModels(ITellaLinConnection connection, Guid userId, DateTime startDate, DateTime endDate)
         {
             var user = Factory.UserService.LoadUser(connection, userId);
-            var days = Math.Max(0, (endDate.Date - startDate.Date).Days + 1);
-            return Enumerable.Range(0, days).Select(d => startDate.Date.AddDays(d)).ToDictionary(date => date, date => SummaryService.ExpectedWorkday(user, date));
+            return DaysBetween(startDate, endDate).ToDictionary(date => date, date => SummaryService.ExpectedWorkday(user, date));
         }
 
         public IWorkModel GetWorkModel(ITellaLinConnection connection, Guid userId, DateTime date)
@@ -28,9 +29,14 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The expected working day of the user on the one date, the same as
+        /// <see cref="GetWorkDayModels"/> gives for it.
+        /// </summary>
         public IWorkday GetWorkDayModel(ITellaLinConnection connection, Guid userId, DateTime date)
         {
-            throw new NotImplementedException();
+            var user = Factory.UserService.LoadUser(connection, userId);
+            return SummaryService.ExpectedWorkday(user, date.Date);
         }
 
         public List<IWorkModel> SaveWorkModels(ITellaLinConnection connection, Guid userId, IEnumerable<IWorkModel> workmodel)
@@ -63,9 +69,34 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The expected working days of several users, by user and date, for each date from the
+        /// start to the end date. A user named more than once counts once.
+        /// </summary>
         public Dictionary<Tuple<Guid, DateTime>, IWorkday> GetWorkdays(ITellaLinConnection connection, List<Guid> users, DateTime startDate, DateTime endDate)
         {
-            throw new NotImplementedException();
+            var dates = DaysBetween(startDate, endDate).ToList();
+            var workdays = new Dictionary<Tuple<Guid, DateTime>, IWorkday>();
+            foreach (var userId in users.Distinct())
+            {
+                var user = Factory.UserService.LoadUser(connection, userId);
+                foreach (var date in dates)
+                {
+                    workdays.Add(Tuple.Create(userId, date), SummaryService.ExpectedWorkday(user, date));
+                }
+            }
+
+            return workdays;
+        }
+
+        /// <summary>
+        /// The calendar days from the start to the end date, both included; none if the end lies
+        /// before the start.
+        /// </summary>
+        private static IEnumerable<DateTime> DaysBetween(DateTime startDate, DateTime endDate)
+        {
+            var days = Math.Max(0, (endDate.Date - startDate.Date).Days + 1);
+            return Enumerable.Range(0, days).Select(d => startDate.Date.AddDays(d));
         }
     }
 }
